When the wanted target handed to the detail window cannot be found on the local gamer, the window goes on showing whatever it showed before, while its buttons already act on the missing target. The player reads one monster's details and challenges or ignores something else.

With no target, the window should show no target details, no rewards and no leftover ignore confirmation, and offer neither challenge nor ignore. The same should happen if the target has gone by the time either button is pressed. Windows whose target exists must look and behave as they do today.

The window keeps two things that are meant to agree: the stored pair `mRarity` and `mWantedID`, and what is painted on screen. `Prepare` stores the pair before `initData` looks the target up. When the lookup yields null, `initData` simply returns, and its own comment admits that the window keeps what it showed before and that the challenge cost is not renewed. The pair has moved on and the picture has not.

The handlers make that mismatch matter. `onChanllengeClick` computes the energy cost from `mRarity`, and `onIgnoreClick` passes `mWantedID` and `mRarity` to the confirmation panel. Neither asks whether the pair still names a target. So the fault is not only cosmetic: the buttons act on an ID that the lookup has just failed to find.

Take a window prepared with rarity 3 and ID 12, which exists and is called Goblin, and then prepared again with rarity 4 and ID 99, which does not. Today `txtName` still reads Goblin, and the button keeps the cost renewed for rarity 3. A click checks the cost for rarity 4 and, if the player can pay, goes on to the formation window with 4 and 99. Under the new lines `txtName` becomes empty, the monster icon and both buttons are hidden, and there is nothing left to click.

There is a second route to the same fault. A target may be found when the window opens and be gone when the player presses a button, probably because the wanted list was refreshed meanwhile. Blanking in `initData` alone would miss that. Both handlers therefore start with `validateTarget`, which repeats the lookup with the stored pair. If it finds nothing, it blanks the window and the handler stops. With 3 and 12 still present, it returns true and the handler runs on as before.

I prefer a fresh lookup over a flag remembered from `initData`. A flag would record what was true at opening, which is exactly what may be out of date at the click. The lookup is the same `WantedHelper.GetWantedNpc` call that `initData` already makes, and once per click its cost should not matter.

Closing the window is the other obvious answer, since the challenge handler already closes it after opening the formation window. But the failure is first noticed inside `initData`, which runs while the window is still being prepared, and I would have to check that the window manager tolerates a close at that moment. Blanking stays within the window's own widgets and works equally at opening and at a click. I also add no message to the player, because that would need new text and a choice of how to present it.

`clearData` empties the six labels that describe the target, hides every reward slot and the special reward icon, and hides the confirmation panel if it has been built. That last step matters because `RenewData` hands the panel its own copy of a target, so a panel left open could still confirm ignoring the old one. I test the `_ignorePanel` field there and not the `IgnorePanel` property, since the property would create the panel just to hide it. The missing-target case is all I address for the panel; what it does when the window moves between two existing targets is a separate question.

Whatever is hidden has to come back. A window that was blank and is then prepared for an existing target needs its monster icon, category sprite and buttons again, so `initData` calls `setTargetActive(true)` as soon as the lookup succeeds. I do this before the widgets are filled, so that they are active when the new data arrives. The reward slots are not part of that call, because the fill code decides slot by slot which of them to show, and the special reward icon likewise depends on the target's own list.

The order in the challenge handler is worth stating. The target check comes before the energy check, so a player who is short of energy and whose target has vanished sees the blank window and is not sent to buy energy for nothing. For a target that exists, a shortfall still opens the buy-energy UI. Existing callers read `txtName` and the first reward slot and press `btnChallenge` for a target that is there, and they get the same result as now.

Tests should pin down three things. Preparing for a missing target after an existing one leaves the labels empty, with the slots and both buttons inactive. Preparing again for an existing target brings the icons and buttons back. And removing the target between opening and pressing means the challenge button opens no formation window and the ignore button opens no panel. The comments that describe the old behaviour also need to follow, notably the one saying that the window keeps its earlier content.

@@ -1,7 +1,8 @@
 /*
  * Shows one wanted target's details and lets the player challenge or ignore it. Prepare stores the
  * rarity and wanted ID, then initData looks the target up on the local gamer and fills the labels,
- * icons, reward slots and energy cost. Both button handlers reuse that stored pair: challenge
+ * icons, reward slots and energy cost; without a target the window is blanked and both buttons are
+ * hidden. Both button handlers first check that the stored pair still names a target: challenge then
  * checks energy before opening the formation window, and ignore shows a confirmation panel that is
  * built on first use.
  */
@@ -55,8 +56,8 @@
     public CostValueButton btnChallenge;
 
     /// <summary>
-    /// Set by Prepare and read by initData and by both button handlers; they stay zero until
-    /// Prepare runs.
+    /// Set by Prepare and read by initData, validateTarget and both button handlers; they stay
+    /// zero until Prepare runs.
     /// </summary>
     int mRarity, mWantedID;
 
@@ -92,12 +93,14 @@
     void initData(int rarity, int wantedID)
     {
         WantedNpc npc = WantedHelper.GetWantedNpc(LocalCache.Gamer, (Rarity)rarity, wantedID);
-        // With no matching target the window keeps what it showed before, and the challenge cost
-        // is not renewed.
+        // With no matching target nothing of an earlier one may stay on show, because the stored
+        // pair has already moved on.
         if (npc == null)
         {
-            return;
-        }
+            clearData();
+            return;
+        }
+        setTargetActive(true);
 
         txtName.text = npc.WantedData.MobData.Name;
         AtlasHelper.SetEnemyMobIcon(iconMonster, npc.WantedData.MobData.Icon, "m_1");
@@ -156,6 +159,11 @@
     /// </summary>
     private void onChanllengeClick(GameObject go)
     {
+        if (!validateTarget())
+        {
+            return;
+        }
+
         int energyCost = FormulaHelper.GetEnergyCost((Rarity)mRarity);
         // Without enough energy the buy-energy UI opens and this window stays; otherwise the
         // formation window opens for this target and this window closes.
@@ -173,8 +181,59 @@
     /// </summary>
     private void onIgnoreClick(GameObject go)
     {
+        if (!validateTarget())
+        {
+            return;
+        }
+
         UnityHelper.SetGOActive(IgnorePanel, true);
         IgnorePanel.RenewData(mWantedID, mRarity, btnIgnore.transform);
+    }
+    /// <summary>
+    /// 检查目标是否还存在，不存在则清空界面
+    /// </summary>
+    bool validateTarget()
+    {
+        if (WantedHelper.GetWantedNpc(LocalCache.Gamer, (Rarity)mRarity, mWantedID) != null)
+        {
+            return true;
+        }
+        clearData();
+        return false;
+    }
+    /// <summary>
+    /// 清空界面内容
+    /// </summary>
+    void clearData()
+    {
+        txtName.text = string.Empty;
+        txtDesc.text = string.Empty;
+        txtBadLevel.text = string.Empty;
+        txtDiffcult.text = string.Empty;
+        txtFighting.text = string.Empty;
+        txtRule.text = string.Empty;
+
+        for (int i = 0, max = listReward.Count; i < max; i++)
+        {
+            UnityHelper.SetGOActive(listReward.Get(i), false);
+        }
+        UnityHelper.SetGOActive(iconSPReward, false);
+        // The field is tested, not the property, so that no panel is built only to be hidden.
+        if (_ignorePanel != null)
+        {
+            UnityHelper.SetGOActive(_ignorePanel, false);
+        }
+        setTargetActive(false);
+    }
+    /// <summary>
+    /// 显示或隐藏只在有目标时才有意义的图标和按钮
+    /// </summary>
+    void setTargetActive(bool active)
+    {
+        UnityHelper.SetGOActive(iconMonster, active);
+        UnityHelper.SetGOActive(spBadLevel, active);
+        UnityHelper.SetGOActive(btnChallenge, active);
+        UnityHelper.SetGOActive(btnIgnore, active);
     }
 
     WantedIgnorePanel IgnorePanel
